In the multi-line layout, contents placed on the same line can be drawn over each other. This happens when a column without a width has others after it, when a right-aligned column has no width, when two columns share an order, or when the row is too narrow. Clicks are also reported for the ordinary grid column under the mouse, not for the content drawn there, so owners react to the wrong thing. Contents on a line should sit side by side within the row. CellClicked should give the column, bounds and location of the content clicked, and no column on a blank part.

The multi-line layout has one piece of arithmetic, in GetMultilineCellBoundaries, and it answers for one column at a time. It collects the columns on the same line, sums what it calls their Span, and offsets the asked column by the spans of those with a smaller Order. That is only right when every column but the last has a stated width, and nothing in the code asks for that.

The root of it is that Span counts a column whose Width is 0 as taking no room beyond its padding, while the same method then gives that column real room: whatever is left of the row for a left one, a quarter of the row for a right-aligned one. The neighbours are placed as if it were empty, so they land on top of it.

Take a row starting at X 0 and 400 wide, scaling at one to one and no padding. A line holds a left column with no width at order 0, a left column of width 60 at order 1, and a right-aligned column with no width. Today the first gets 0 to 400, the second 0 to 60, and the third 300 to 400. All three collide. What I want is 0 to 240, 240 to 300 and 300 to 400.

Two more cases come from the same arithmetic. The comparison on Order is strict, so two columns with equal orders each ignore the other and start at the same place. And stated widths are never checked against the row: in a row 100 wide, a left column of 60 and a right-aligned one of 80 are drawn at 0 to 60 and 20 to 100, sharing 40 pixels.

Clicking has a separate fault with the same background. OnCellMouseClick turns the row and column index into a column through ColumnFor, which knows only the ordinary cells. In a multi-line row the contents are painted in OnRowPostPaint across the whole width, regardless of where those cells begin and end. A click on a drawn icon therefore names whichever cell happens to lie beneath it, and the cell bounds passed along belong to that cell too.

Both want the same thing: the places of all columns in a row, known together. So I lay out a whole line at once instead of correcting the per-column sums. Patching Span to return a quarter of the row for the right-aligned case would be small, but a left column without a width has no span that can be known before the others are. Its share only exists after the rest of the line is counted.

The line is worked from the right edge inwards first, in Order, with a quarter of the row for a right-aligned column that states no width. What remains belongs to the left ones. I subtract their stated widths and padding, and share the rest equally among those without a width, giving the remainder of the division to the last. Sorting by Order is stable, so equal orders fall in the order of the column list. Each result is then clipped to the room that is really there. In the 100 wide row above, the right-aligned column keeps 20 to 100 and the left one shrinks to 0 to 20.

The common arrangement must not move. With one left column without a width and a right-aligned one of 80, both padded by 4 on each side, the present code gives the left one X 4 and width 400 less 88 less 4 less 4, which is 304. The new walk reaches 312 after the right side, takes off 8 of padding and also gives 304. The vertical placement is carried over as it stands, including the slightly taller first line.

That taller first line matters for finding a click. It reaches 4 scaled pixels past its line height, so with no padding it dips into the second line. When a point lies in two contents I take the one that starts lower, because the strip is nominally the second line's. Moving the lower lines down would remove the question, but it would shift the look of every multi-line grid for no need.

GetMultilineCellBoundaries is public, so its signature and its empty result for a column without a position both stay. Today it also answers for a column that has a position but is not in the grid's lists. I keep that by adding the asked column to the ones laid out, where it comes after any listed column of the same order. Painting uses the row's own set of columns, laid out once per row, and still draws in the same sequence as before.

For a click, the cell's display rectangle plus the cell-relative mouse position gives a point in the grid's coordinates, comparable with the row laid out from its display rectangle. Say the 400 wide row has ordinary cells of 200 each and the mouse is 70 into the second. The point is X 270. Today the event names the second cell's column with location 70. After the change it names the column drawn at 240 to 300, with those bounds and location 30, so bounds and location still add up to the point clicked.

On a blank part of the row the honest answer is no column. Falling back to the cell's column would keep the wrong reaction alive just where nothing is drawn. The event already carries a null column when the column index is negative, so it is not a new value, though handlers that read a property of the column without checking still have to be looked at. The cell's bounds and location remain in that case. If no column of the row has a position at all, the ordinary column is reported as before, since there is no layout to ask.

Some things stay outside this. Double-click and tooltip handling also find their column from cell indexes through ColumnFor, and they go on doing so; they probably deserve the same treatment, but they receive no mouse point from it. The row bounds handed to CellClicked remain the row's display rectangle. Single-line grids never enter the new path, because it is guarded by multiLine.

Tests should pin the layout through GetMultilineCellBoundaries: the three-column line above, two columns of equal order, two left columns without widths sharing the room, the narrow row, and the padded 304 case as proof that ordinary lines are unmoved. For clicks, they should cover a content that spans two ordinary cells, a blank part giving no column, a sub-item row resolving to its own columns, and a single-line grid behaving as today. Horizontal scrolling is worth trying by hand, as painting and clicking take the row's left edge from different sources.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The grid's expanded rows (an item's sub-items shown under it, through SubItemsColumns),
     /// its groups by a column, its multi-line layout (each row several lines, each column's content
-    /// where its MultiLineContentPosition says), and the clicks and colours it asks its owner for.
+    /// where its MultiLineContentPosition says, side by side with the others of its line), and the
+    /// clicks and colours it asks its owner for.
     /// </summary>
     public partial class ControlDataGrid
     {
@@ -26,7 +27,11 @@
         /// <summary>Asks for the colour of a cell's text; it comes with the grid's own.</summary>
         public event EventHandler<DataGridCellNeedColorEventArgs> CellNeedForegroundColor;
 
-        /// <summary>A cell of an object's row clicked with the mouse.</summary>
+        /// <summary>
+        /// A cell of an object's row clicked with the mouse. In a multi-line row it comes with the
+        /// column whose content is drawn under the mouse and the bounds of that content, the location
+        /// being relative to them; with no column when nothing is placed there.
+        /// </summary>
         public event EventHandler<DataGridCellClickedEventArgs> CellClicked;
 
         /// <summary>Asks, when the multi-line layout changes, where each column's content goes in a row.</summary>
@@ -108,34 +113,121 @@
         /// <summary>
         /// Where the column's content is drawn in the row of a multi-line grid: on its line, after
         /// the columns before it in its line's order (from the left, or from the right when it is
-        /// aligned right), as wide as it says or the room left, less its padding.
+        /// aligned right), less its padding. It is as wide as it says; when it does not say, a
+        /// quarter of the row if aligned right, else its share of the room the others leave.
+        /// It never reaches over another content of its line, and is empty when no room is left.
         /// </summary>
         public Rectangle GetMultilineCellBoundaries(DataGridColumn column, int rowIndex, Rectangle rowBounds, bool forText, Graphics graphics)
         {
-            var position = column?.MultiLineContentPosition;
-            if (position == null)
+            if (column?.MultiLineContentPosition == null)
                 return Rectangle.Empty;
+            // A column that is not among the grid's own is placed as if it were the last of them.
+            var columns = PositionedColumns(column.IsSubItemColumn).Union(new[] { column });
+            return LayOutMultilineRow(columns, rowBounds)[column];
+        }
+
+        /// <summary>Where the content of each of the columns, all with a position, goes in a multi-line row.</summary>
+        private Dictionary<DataGridColumn, Rectangle> LayOutMultilineRow(IEnumerable<DataGridColumn> columns, Rectangle rowBounds)
+        {
+            var layout = new Dictionary<DataGridColumn, Rectangle>();
+            foreach (var line in columns.GroupBy(c => c.MultiLineContentPosition.Line))
+            {
+                // The sort is stable: columns of the same order follow each other as they are listed.
+                var ordered = line.OrderBy(c => c.MultiLineContentPosition.Order).ToList();
+                int right = LayOutRightAligned(ordered.Where(c => c.MultiLineContentPosition.AlignRight), rowBounds, layout);
+                LayOutLeftAligned(ordered.Where(c => !c.MultiLineContentPosition.AlignRight).ToList(), rowBounds, right, layout);
+            }
+            return layout;
+        }
+
+        /// <summary>Places a line's right-aligned columns from the row's right edge on; returns where the room left of them ends.</summary>
+        private int LayOutRightAligned(IEnumerable<DataGridColumn> columns, Rectangle rowBounds, Dictionary<DataGridColumn, Rectangle> layout)
+        {
+            int right = rowBounds.Right;
+            foreach (var column in columns)
+            {
+                var position = column.MultiLineContentPosition;
+                int contentRight = right - position.Padding.Right;
+                int width = position.Width > 0 ? ScaleUtils.Scale(this, position.Width) : rowBounds.Width / 4;
+                int contentLeft = Math.Max(rowBounds.X, contentRight - width);
+                layout[column] = GetMultilineContentBounds(column, rowBounds, contentLeft, contentRight - contentLeft);
+                right = contentLeft - position.Padding.Left;
+            }
+            return right;
+        }
+
+        /// <summary>
+        /// Places a line's other columns from the row's left edge up to the right-aligned ones;
+        /// those that do not say their width share the room the rest leaves.
+        /// </summary>
+        private void LayOutLeftAligned(List<DataGridColumn> columns, Rectangle rowBounds, int right, Dictionary<DataGridColumn, Rectangle> layout)
+        {
+            int taken = columns.Sum(c => c.MultiLineContentPosition.Padding.Horizontal);
+            taken += columns.Where(c => c.MultiLineContentPosition.Width > 0).Sum(c => ScaleUtils.Scale(this, c.MultiLineContentPosition.Width));
+            int room = Math.Max(0, right - rowBounds.X - taken);
+            int sharing = columns.Count(c => c.MultiLineContentPosition.Width <= 0);
+            int left = rowBounds.X;
+            foreach (var column in columns)
+            {
+                var position = column.MultiLineContentPosition;
+                int width;
+                if (position.Width > 0)
+                {
+                    width = ScaleUtils.Scale(this, position.Width);
+                }
+                else
+                {
+                    // The last one takes what the division leaves over.
+                    width = room / sharing;
+                    room -= width;
+                    sharing--;
+                }
+                int contentLeft = left + position.Padding.Left;
+                width = Math.Max(0, Math.Min(width, right - position.Padding.Right - contentLeft));
+                layout[column] = GetMultilineContentBounds(column, rowBounds, contentLeft, width);
+                left = contentLeft + width + position.Padding.Right;
+            }
+        }
+
+        /// <summary>The bounds of a content on its column's line, the first line being a little higher than the others.</summary>
+        private Rectangle GetMultilineContentBounds(DataGridColumn column, Rectangle rowBounds, int left, int width)
+        {
+            var position = column.MultiLineContentPosition;
             int lineHeight = MultilineLineHeight;
-            var sameLine = PositionedColumns(column.IsSubItemColumn).Where(c => c.MultiLineContentPosition.Line == position.Line).ToList();
-            int Span(DataGridColumn c) => ScaleUtils.Scale(this, c.MultiLineContentPosition.Width == 0 ? 0 : c.MultiLineContentPosition.Width) + c.MultiLineContentPosition.Padding.Horizontal;
-            int rightReserved = sameLine.Where(c => c.MultiLineContentPosition.AlignRight).Sum(Span);
             int y = rowBounds.Y + position.Line * lineHeight + position.Padding.Top;
             int height = lineHeight - position.Padding.Vertical + (position.Line == 0 ? ScaleUtils.Scale(this, 4) : 0);
-            if (position.AlignRight)
-            {
-                int right = rowBounds.Right - sameLine.Where(c => c.MultiLineContentPosition.AlignRight && c.MultiLineContentPosition.Order < position.Order).Sum(Span) - position.Padding.Right;
-                int width = position.Width > 0 ? ScaleUtils.Scale(this, position.Width) : rowBounds.Width / 4;
-                return new Rectangle(right - width, y, width, Math.Max(0, height));
-            }
-            int left = rowBounds.X + sameLine.Where(c => !c.MultiLineContentPosition.AlignRight && c.MultiLineContentPosition.Order < position.Order).Sum(Span) + position.Padding.Left;
-            int fill = position.Width > 0 ? ScaleUtils.Scale(this, position.Width) : rowBounds.Right - rightReserved - position.Padding.Right - left;
-            return new Rectangle(left, y, Math.Max(0, fill), Math.Max(0, height));
+            return new Rectangle(left, y, Math.Max(0, width), Math.Max(0, height));
         }
 
         private IEnumerable<DataGridColumn> PositionedColumns(bool subItems)
         {
             var columns = subItems ? SubItemsColumns : Columns.OfType<DataGridColumn>();
             return columns.Where(c => c.MultiLineContentPosition != null);
+        }
+
+        private IEnumerable<DataGridColumn> PositionedColumns(DataGridViewRow row) => PositionedColumns(subItemRows.Contains(row));
+
+        /// <summary>The part of a row its multi-line contents are laid out in: as wide as the visible columns.</summary>
+        private Rectangle GetMultilineRowBounds(Rectangle rowBounds)
+        {
+            return new Rectangle(rowBounds.X, rowBounds.Y, Columns.GetColumnsWidth(DataGridViewElementStates.Visible), rowBounds.Height);
+        }
+
+        /// <summary>The column whose content is placed at the point of a multi-line row, and its bounds; null for none.</summary>
+        private DataGridColumn GetMultilineColumnAt(DataGridViewRow row, Rectangle rowBounds, Point point, out Rectangle bounds)
+        {
+            DataGridColumn found = null;
+            bounds = Rectangle.Empty;
+            foreach (var placed in LayOutMultilineRow(PositionedColumns(row), rowBounds))
+            {
+                // The first line reaches a little into the second; there the lower content counts.
+                if (placed.Value.Contains(point) && (found == null || placed.Value.Y > bounds.Y))
+                {
+                    found = placed.Key;
+                    bounds = placed.Value;
+                }
+            }
+            return found;
         }
 
         /// <summary>The column a cell of the row is shown with: its sub-items column for a sub-item row.</summary>
@@ -226,7 +318,20 @@
             var column = e.ColumnIndex >= 0 ? ColumnFor(e.RowIndex, e.ColumnIndex) : null;
             var cellBounds = e.ColumnIndex >= 0 ? GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false) : Rectangle.Empty;
             var rowBounds = GetRowDisplayRectangle(e.RowIndex, false);
-            CellClicked?.Invoke(this, new DataGridCellClickedEventArgs(column, Rows[e.RowIndex].Tag, e.RowIndex, e.Button, cellBounds, new Point(e.X, e.Y), rowBounds));
+            var location = new Point(e.X, e.Y);
+            var row = Rows[e.RowIndex];
+            if (multiLine && e.ColumnIndex >= 0 && PositionedColumns(row).Any())
+            {
+                // The contents are drawn across the cells: the one under the mouse is clicked, not the cell.
+                var point = new Point(cellBounds.X + e.X, cellBounds.Y + e.Y);
+                column = GetMultilineColumnAt(row, GetMultilineRowBounds(rowBounds), point, out var contentBounds);
+                if (column != null)
+                {
+                    cellBounds = contentBounds;
+                    location = new Point(point.X - contentBounds.X, point.Y - contentBounds.Y);
+                }
+            }
+            CellClicked?.Invoke(this, new DataGridCellClickedEventArgs(column, row.Tag, e.RowIndex, e.Button, cellBounds, location, rowBounds));
         }
 
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
@@ -237,12 +342,14 @@
             var row = Rows[e.RowIndex];
             bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
             var style = row.InheritedStyle;
-            var rowBounds = new Rectangle(e.RowBounds.X, e.RowBounds.Y, Columns.GetColumnsWidth(DataGridViewElementStates.Visible), e.RowBounds.Height);
+            var rowBounds = GetMultilineRowBounds(e.RowBounds);
+            var columns = PositionedColumns(row).ToList();
+            var layout = LayOutMultilineRow(columns, rowBounds);
             using var back = new SolidBrush(selected ? style.SelectionBackColor : style.BackColor);
-            foreach (var column in PositionedColumns(subItemRows.Contains(row)))
+            foreach (var column in columns)
             {
                 var position = column.MultiLineContentPosition;
-                var bounds = GetMultilineCellBoundaries(column, e.RowIndex, rowBounds, true, e.Graphics);
+                var bounds = layout[column];
                 if (bounds.Width <= 0 || bounds.Height <= 0)
                     continue;
                 var args = new DrawDataGridCellEventArgs(column, row.Tag, e.Graphics, bounds, bounds, rowBounds, back, style.Font, selected ? style.SelectionForeColor : style.ForeColor);
